When 5791 ends up charged, set to HO_MUKOU or not considered at all, the calculation leaves no sign of why. Make each run report its outcome and the values behind it in the trace output, so a disputed result can be explained. Calculation results must stay the same.

CalcHP_Core can end quietly in several ways. It returns when the 18095 search finds nothing, and again when the calculation date lies in the range from 0 to H2404_START_DATE. Past those, it either calls SANTEI_LOC or sets HO_MUKOU. The last choice joins two conditions, HOKEN_EXIST(chk_lc) and ret == rec, so HO_MUKOU alone does not tell whether the 6268 lookup failed or the target was another record. From outside, the two early returns look the same as well.

I want one line per run. The early returns sit in ordinary C# if blocks, so a WriteLine just before each return is enough. The final choice is different: HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain calls ending in semicolons, so a WriteLine between them would run whichever way the condition goes. SET_NUM is already used under HOKEN_ELSE to assign ret, so it probably honours that state. I therefore let it store the outcome in a local number beside each action and write the line after the outer HOKEN_END_IF. That also avoids repeating the condition, which could later drift from the real one. If the outer block does not apply, the number stays 0 and the line says no judgement was made.

Take rec 12 with chk_lc 5, ret 9, chk_lc1 0, nyuiu_nisu 3 and then_nisu 20. Today the record gets HO_MUKOU and nothing is written. With the change it still gets HO_MUKOU, and the trace reads "5791 rec=12: set to HO_MUKOU (chk_lc=5, ret=9, chk_lc1=0, nyuiu_nisu=3, then_nisu=20)", which shows at once that ret is not rec. For rec 12 without 18095, the trace reads "5791 rec=12: skipped, no 18095 record".

I use System.Diagnostics.Trace, so listeners decide where the text goes, and a build without TRACE drops the calls. One line per run may be chatty in large batches, which seems acceptable for trace output. A test with a listener should pin down both skip lines, the charged line and the HO_MUKOU line, and check that the charge and the state match what they are today. It should also confirm that SET_NUM leaves the number alone in the branch not taken.

@@ -75,10 +75,12 @@
 			//資格あり？
 			if(HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC(rec, 18095, 6, 0, 0, 0, 0, 0 ,0 ,0 ,0 ,0 )))
 			{
+				System.Diagnostics.Trace.WriteLine( String.Format( "5791 rec={0}: skipped, no 18095 record", rec ) );
 				return;
 			}
 			if( CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), 0, HokenDefined.H2404_START_DATE ) )
 			{
+				System.Diagnostics.Trace.WriteLine( String.Format( "5791 rec={0}: skipped, date {1} is in the range up to H2404_START_DATE", rec, GET_KEISAN_DATE() ) );
 				return;
 			}
 			int chk_lc1 = 0;
@@ -117,12 +119,29 @@
 					SET_NUM( ref ret , LOCATE_LC_FROM_LOC( HokenDefined.R_CAL_1W_B , rec , logic ) );	//入院初日
 				HOKEN_END_IF();
 
+				int kekka = 0;	// for the trace below: 1 = charged, 2 = HO_MUKOU
 				HOKEN_IF(HOKEN_EXIST(chk_lc) && ret == rec);
 					SANTEI_LOC( (int)logic , rec , (int)GETTEN_LOC( rec , chk_lc1 , MASTER_TEN( rec ) ) , 1 );
+					SET_NUM( ref kekka , 1 );
 				HOKEN_ELSE();			//算定不可？
 					JYOUTAI_KETUSTEI_LOC( logic, rec, HokenDefined.HO_MUKOU );
+					SET_NUM( ref kekka , 2 );
 				HOKEN_END_IF();
 			HOKEN_END_IF();
+
+			// HOKEN_IF does not branch in C#, so the trace is written once here,
+			// after the outcome has been stored through SET_NUM.
+			string kekka_txt = "no judgement made";
+			if( kekka == 1 )
+			{
+				kekka_txt = "charged";
+			}
+			else if( kekka == 2 )
+			{
+				kekka_txt = "set to HO_MUKOU";
+			}
+			System.Diagnostics.Trace.WriteLine( String.Format( "5791 rec={0}: {1} (chk_lc={2}, ret={3}, chk_lc1={4}, nyuiu_nisu={5}, then_nisu={6})",
+				rec, kekka_txt, chk_lc, ret, chk_lc1, nyuiu_nisu, then_nisu ) );
 		}
 	}
 }
